When a hotkey action is set up for any monitor of a given model instead of one particular unit, the layout page offers only the layouts reported by the first connected monitor of that model. If a second unit of the same model supports more, or the first fails to answer for a display mode, usable layouts are missing from the list. For such actions the page should offer every layout that at least one connected monitor of that model supports. Actions tied to one serial, and any-serial actions with no matching monitor connected, should behave as they do today.

When the page becomes visible it settles on a single `serial`. It starts from the one stored in `temporaryAction`, and if `IsAnySerial` is set it replaces that with the serial of the first entry in `supportedMonitorList()` whose `product` matches. Every later `getSupportedLayout` call uses that one value. So an action meant for any unit of a model is judged by one unit alone, picked only by its position in the list.

That is harmless while identical products answer identically, but nothing here guarantees it. Two units can differ, probably through firmware or the input in use, and a query can also simply return false. In that case the display mode gets no entry in `supported_layouts`, and every preset using it disappears from the page even when a second unit would have answered. The result depends on list order, which the user neither sees nor controls.

Take a display mode where the first unit reports 0b0011 and the second 0b0110, and a preset whose `Layout` is 0b0100. Today only the first value counts: 0b0100 & 0b0011 is 0, so the preset is dropped. With both answers combined the stored value is 0b0111, 0b0100 & 0b0111 is 4, and the preset stays. If instead the first query returns false and the second reports 0b0100, today there is no entry at all and `TryGetValue` fails. Combined, the entry is 0b0100 and the preset is kept.

I have to choose between the union and the intersection of what the units report. The intersection would offer only layouts that work everywhere, but it would take away choices that are offered today, and one unit that fails to answer could empty the list. The union never offers less than the present list, given the same answers from the monitors, and it fits the meaning of an any-serial action, where whichever matching unit is there may be the target. The price is that a chosen layout may not suit every unit. The task accepts that by asking for layouts at least one monitor supports.

Another route would be to try monitors in order and stop at the first that answers. That repairs the failed query but not the case where the first unit answers with fewer bits, so the order would still matter. Since layouts are already treated as bit flags in the filter, merging them with a bitwise or is the natural operation, and the filter's condition needs no change. Only its comment should say that the shared bit can come from any of the monitors.

The single `serial` therefore becomes a list, `serials`, seeded with the stored serial. For an any-serial action with at least one matching monitor, the list is cleared and filled from the matches. Clearing matters: the present code also drops the stored serial once a match exists, and querying a unit that may no longer be connected would be a change nobody wants. If nothing matches, the stored serial stays in place, exactly as now. A serial that appears twice among the matches goes in once, because asking again would only repeat a query.

The merge goes into a small static helper, `addSupportedLayout`. When a display mode has no entry yet, `TryGetValue` sets its out value to 0, and 0 combined with the new layout is just that layout, so the first answer is stored as it is today. A query that returns false never reaches the helper, so a mode that fails on every unit still has no entry and its presets are still filtered out. A successful answer of 0 creates an entry that matches nothing, which is also how it works now.

The visible cost is more queries: each distinct display mode is asked once per monitor instead of once overall. With three modes and two matching units that makes six calls where there were three. Whether `getSupportedLayout` talks to the hardware each time still has to be checked, but the number of identical monitors on one desk is small, and an action with a fixed serial makes the same calls as before. The comment about `Distinct` and the description at the top of the file need to follow, since both speak of a single monitor.

Tests should pin down the two examples above, then the same pair of units in reversed order to show that the order no longer matters. They should also cover an any-serial action with no matching monitor, which must query the stored serial, and a fixed-serial action while a second unit of the same product is connected, which must query only its own serial.

@@ -1,12 +1,14 @@
 /*
  * Filters the multi-window layout presets down to those the target monitor supports, and edits the
- * layout of the hotkey action being set up. When the page becomes visible, it finds the monitor's
- * serial and asks the monitor controller for the supported layouts of each preset display mode. It
+ * layout of the hotkey action being set up. When the page becomes visible, it finds the serials of
+ * the monitors the action can apply to and asks the monitor controller for the layouts each of them
+ * supports in each preset display mode. A layout counts as supported if any of them supports it. It
  * passes the matching presets and the current temporary layout item to the view model, and calls
  * Exit when the page is hidden. OK writes the selection back to the window controller before
  * switching pages.
  */
 using ScreenInStyle.Controllers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,37 +31,49 @@
             if ((bool)e.NewValue)
             {
                 var product = App.appController.windowController.temporaryAction.model;
-                var serial = App.appController.windowController.temporaryAction.serial;
+                var serials = new[] { App.appController.windowController.temporaryAction.serial }.ToList();
 
-                // For an any-serial action, the first supported monitor with the same product
-                // supplies the serial; if there is none, the stored serial is kept.
+                // For an any-serial action, all supported monitors with the same product supply
+                // their serials; if there are none, the stored serial is kept.
                 if (App.appController.windowController.temporaryAction.IsAnySerial)
                 {
-                    var monitor = App.appController.monitorController.supportedMonitorList().FirstOrDefault(x => x.product == product);
-                    if (monitor != null)
+                    var monitors = App.appController.monitorController.supportedMonitorList().Where(x => x.product == product).ToList();
+                    if (monitors.Count > 0)
                     {
-                        serial = monitor.serial;
+                        serials.Clear();
+                        foreach (var monitor in monitors)
+                        {
+                            if (!serials.Contains(monitor.serial))
+                            {
+                                serials.Add(monitor.serial);
+                            }
+                        }
                     }
                 }
 
                 var presets = App.appController.capabilityController.pbyppinpLayoutPresets;
-                var supported_layouts = new System.Collections.Generic.Dictionary<uint, uint>();
-                // Distinct means each display mode is queried once, however many presets share it.
+                var supported_layouts = new Dictionary<uint, uint>();
+                // Distinct means each display mode is queried once per monitor, however many
+                // presets share it.
                 foreach (var display_mode in presets.Select(preset => preset.DisplayMode).Distinct())
                 {
-                    uint current_layout;
-                    // Display modes whose query returns false get no entry, so every preset using
-                    // them is filtered out below.
-                    if (App.appController.monitorController.getSupportedLayout(serial, product, display_mode, out current_layout))
+                    foreach (var serial in serials)
                     {
-                        supported_layouts[display_mode] = current_layout;
+                        uint current_layout;
+                        // Display modes whose query returns false for every monitor get no entry,
+                        // so every preset using them is filtered out below.
+                        if (App.appController.monitorController.getSupportedLayout(serial, product, display_mode, out current_layout))
+                        {
+                            addSupportedLayout(supported_layouts, display_mode, current_layout);
+                        }
                     }
                 }
 
                 var filtered_presets = presets.Where(preset =>
                 {
                     uint current_layout;
-                    // Layout values are compared as bit flags, so one shared bit keeps the preset:
+                    // Layout values are compared as bit flags, so one shared bit keeps the preset,
+                    // whichever monitor that bit comes from:
                     // 0b0100 & 0b0110 = 4 keeps it, while 0b0100 & 0b0011 = 0 drops it.
                     return supported_layouts.TryGetValue(preset.DisplayMode, out current_layout) && (preset.Layout & current_layout) != 0;
                 });
@@ -69,6 +83,17 @@
             {
                 viewModel.Exit();
             }
+        }
+
+        /// <summary>
+        /// Merges the layout flags reported by one monitor into those already known for the display mode.
+        /// </summary>
+        private static void addSupportedLayout(Dictionary<uint, uint> supported_layouts, uint display_mode, uint layout)
+        {
+            uint known_layout;
+            // known_layout is 0 when the display mode has no entry yet.
+            supported_layouts.TryGetValue(display_mode, out known_layout);
+            supported_layouts[display_mode] = known_layout | layout;
         }
 
         private void backButton_Click(object sender, RoutedEventArgs e)
